When the hosted service fails to come up or shut down, the test fixture says almost nothing useful. run.sh's output goes to /dev/null. A start that fails at once still waits about two minutes and then reports only "El servicio no respondió." If run.sh cannot be found, the fixture fails with an unrelated argument error. A call that gets no HTTP response surfaces as a bare WebException. A missing nginx pid file at teardown gives a plain file-not-found. Each of these failures should name what went wrong, with the relevant URL, path, exit code and run.sh's own output.

The HostedService fixture does three risky things: it finds the repository root, starts run.sh and waits for the WSDL, and stops nginx through its pid file. Every one of them can fail in a way that leaves the person running the tests guessing. The comment above Process.Start admits this: the script's output is discarded, so a failed start shows only as the timeout. I want each failure to carry enough context that nobody has to rerun the script by hand to learn why.

The root search walks up from the base directory with Path.GetDirectoryName(root.TrimEnd('/')) until run.sh appears. There is no stop condition. Once the walk reaches "/", TrimEnd produces an empty string. On the .NET Framework semantics Mono follows, GetDirectoryName("") throws ArgumentException, and on other runtimes it returns null and the next Path.Combine throws. Either way the message is about path arguments, not about run.sh. I will stop the walk myself when the trimmed path is empty or has no parent. Then I throw a FileNotFoundException that names run.sh and the base directory the search started from. A normal walk is unchanged: "/home" still yields "/", and "/" is still checked for run.sh before the walk gives up.

For the start, the fix is to keep the output instead of discarding it. I will redirect both streams to a log file in the temp directory, keyed by the port. On a typical Linux box that is /tmp/guardataws-8190.log. bash's ">" truncates the file on each start, so a stale log from an earlier run does not leak into a new failure. The path goes inside single quotes in the bash -c string, so a temp directory with spaces still works. A small helper reads the last twenty lines of that file for use in error messages. If the file does not exist yet, it returns a short note saying there was no output, so the helper never throws while another error is being reported. I considered redirecting stdout and stderr into the Process object instead. But the outer bash already owns the redirection, and reading pipes from a long-lived child risks blocking it once a buffer fills. A file avoids both problems.

The readiness loop currently catches WebException and sleeps, forgetting the exception. I will remember the last message. The final TimeoutException will keep its opening words "El servicio no respondió" and add the URL, the 120 attempts, the last error and the log tail. The loop will also look at the host process after each failed probe. run.sh probably stays alive while the service runs, since Dispose waits for it to end after nginx stops. So if it has exited with a non-zero code, the start has failed and there is no point in the remaining tries. In that case the fixture throws at once with the exit code and the log tail.

I deliberately do not fail fast on exit code 0. If run.sh did hand off to daemons and return cleanly, the service might still come up, and the ordinary timeout covers the case where it does not.

Take a run where run.sh exits with code 1 within the first second. Today that gives 120 failed probes, roughly two minutes of sleeping, then "El servicio no respondió." with nothing else. With the new lines, the first failed probe that sees the exited host throws an InvalidOperationException. It reads "run.sh terminó con código 1 antes de que http://127.0.0.1:8190/GuarDataService.asmx respondiera", followed by the last lines the script printed.

Now take a service that starts but never answers. After the 120 tries the message becomes "El servicio no respondió en http://127.0.0.1:8190/GuarDataService.asmx tras 120 intentos; último error: ..." with the connection error text and the log tail.

Call already turns HTTP error responses into their body text, which the tests rely on for fault and message assertions. That path stays exactly as it is. What is missing is the case where ex.Response is null: connection refused, a timeout, or a reset. Today that WebException escapes the when filter with only the framework's generic text, so a failing test does not say which SOAP method it was calling. I will add a second catch for WebException. It wraps the exception in an InvalidOperationException that names the method, the URL and the WebExceptionStatus, and keeps the original as the inner exception. Callers that passed a valid call still get the response text. Only a call with no HTTP response at all now surfaces as InvalidOperationException instead of WebException. None of the tests catch that exception type, so nothing in the test class has to adapt.

Dispose reads the pid file blindly, and its comment says it throws if nginx never wrote it. I will check for the file first. If it is missing, Dispose throws an InvalidOperationException that names the pid path and includes the run.sh log, because the log is where the reason for a missing nginx would be. The comment will describe that instead of the bare throw.

I will also stop ignoring kill's exit code. A non-zero code means the pid no longer named a running process, so nginx died during the tests. That deserves to be reported rather than passing silently. I keep the order that matters for cleanup: send the signal, wait for kill, then give the host its ten seconds, and only then throw about the kill result. The script is not abandoned any earlier than today. The kill Process is now disposed through a using block, which the old one-liner skipped.

The class-level comment at the top still holds. Call still returns error bodies and the fixture lifecycle is the same. The two comments I must mend are the one about discarded output and the one in Dispose about throwing.

No test assertion changes. The checks in TestConnectionChecksTheHeaderAgainstWebConfig and SetCFDIChecksItsInputAndStopsAtTheLicenceService keep their exact expected texts. These changes only affect what the fixture reports when the environment, rather than the service's behaviour, is at fault. To exercise them by hand, break run.sh's start so it exits with an error, and confirm the fixture fails at once with the exit code and the script's output rather than after the full two-minute wait.

@@ -22,18 +22,29 @@
         public readonly string Url = $"http://127.0.0.1:{Port}/GuarDataService.asmx";
         private readonly Process host;
         private readonly string nginxPid;
+        // Output of run.sh, kept so that a failed start or stop can show what the script printed.
+        private readonly string log = Path.Combine(Path.GetTempPath(), $"guardataws-{Port}.log");
 
         public HostedService()
         {
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "run.sh"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(root, "run.sh")))
+            {
+                string trimmed = root.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                    throw new FileNotFoundException($"No se encontró run.sh en {AppDomain.CurrentDomain.BaseDirectory} ni en sus directorios superiores.", "run.sh");
+                root = parent;
+            }
             // Pid file of the nginx started by run.sh; Dispose reads it to stop the service.
             nginxPid = Path.Combine(root, "006_LorvavexGuarDataWS", "src", "bin", "site", "run", "nginx.pid");
-            // The process handle is the outer bash, and the script's output is discarded, so a
-            // failed start shows only as the timeout below.
-            host = Process.Start(new ProcessStartInfo("bash", $"-c \"bash run.sh guardataws {Port} > /dev/null 2>&1\"") { WorkingDirectory = root, UseShellExecute = false });
+            // The process handle is the outer bash; the script's output goes to the log file so
+            // that a failed start can report it.
+            host = Process.Start(new ProcessStartInfo("bash", $"-c \"bash run.sh guardataws {Port} > '{log}' 2>&1\"") { WorkingDirectory = root, UseShellExecute = false });
             // The WSDL request is the readiness probe: up to 120 tries one second apart, roughly
-            // two minutes, before giving up.
+            // two minutes, before giving up. If run.sh ends with an error first, the start has
+            // failed and the remaining tries are skipped.
+            string lastError = null;
             for (int i = 0; i < 120; i++)
             {
                 try
@@ -41,12 +52,24 @@
                     using (var client = new WebClient()) client.DownloadString(Url + "?WSDL");
                     return;
                 }
-                catch (WebException)
+                catch (WebException ex)
                 {
+                    lastError = ex.Message;
+                    if (host.HasExited && host.ExitCode != 0)
+                        throw new InvalidOperationException($"run.sh terminó con código {host.ExitCode} antes de que {Url} respondiera. Salida de run.sh:{Environment.NewLine}{LogTail()}");
                     Thread.Sleep(1000);
                 }
             }
-            throw new TimeoutException("El servicio no respondió.");
+            throw new TimeoutException($"El servicio no respondió en {Url} tras 120 intentos; último error: {lastError}. Salida de run.sh:{Environment.NewLine}{LogTail()}");
+        }
+
+        /// <summary>The last lines run.sh wrote, for error messages; never throws for a missing log.</summary>
+        private string LogTail()
+        {
+            if (!File.Exists(log)) return "(run.sh no produjo salida)";
+            string[] lines = File.ReadAllLines(log);
+            int start = Math.Max(0, lines.Length - 20);
+            return string.Join(Environment.NewLine, lines, start, lines.Length - start);
         }
 
         /// <summary>Posts a SOAP 1.1 call with the AuthSoapHd header (none when userName is null); returns the response text.</summary>
@@ -70,16 +93,33 @@
                 {
                     using (var reader = new StreamReader(ex.Response.GetResponseStream())) return reader.ReadToEnd();
                 }
+                catch (WebException ex)
+                {
+                    // No HTTP response at all: the connection failed, was reset or timed out.
+                    throw new InvalidOperationException($"La llamada {method} a {Url} no obtuvo respuesta ({ex.Status}): {ex.Message}", ex);
+                }
             }
         }
 
         /// <summary>Stops nginx; run.sh then stops the FastCGI server as it ends.</summary>
         public void Dispose()
         {
-            // Throws if nginx never wrote its pid file.
-            Process.Start("kill", $"-TERM {File.ReadAllText(nginxPid).Trim()}").WaitForExit();
+            // A missing pid file means nginx never started or already stopped; the run.sh output
+            // tells which.
+            if (!File.Exists(nginxPid))
+                throw new InvalidOperationException($"No existe {nginxPid}; nginx no llegó a arrancar o ya se detuvo. Salida de run.sh:{Environment.NewLine}{LogTail()}");
+            string pid = File.ReadAllText(nginxPid).Trim();
+            int killCode;
+            using (var kill = Process.Start("kill", $"-TERM {pid}"))
+            {
+                kill.WaitForExit();
+                killCode = kill.ExitCode;
+            }
             // Waits at most ten seconds and leaves the script running if it has not ended.
             host.WaitForExit(10000);
+            // A failed kill means nginx had already ended during the tests.
+            if (killCode != 0)
+                throw new InvalidOperationException($"kill -TERM {pid} terminó con código {killCode}; nginx ya no estaba en ejecución. Salida de run.sh:{Environment.NewLine}{LogTail()}");
         }
     }
 
